A bag slot shows its item once, when it starts, and never again. If the count drops after an item is used, if the item becomes usable, or if the slot is handed a different item, the old name, count, label colour, icon and background stay on screen. A slot that starts without data stays unpopulated even when data arrives later. Let the owning code ask an existing slot to show its current data again, as often as needed, without side effects on the use button. Slots that never ask must behave as they do today.

The slot is a one-shot view. Data is a plain auto-property, so assigning it stores a reference and does nothing else. The only thing that turns Data into something on screen is InitView, which Start calls once if Data is present. After that moment the slot and its Data can drift apart: the texts, the icon and the background describe whatever Data held when Start ran.

The count is the clearest case. The slot formats Data.GetCount() with an "x {0}" pattern, so a slot that starts with a count of 3 reads "x 3". If one item is then consumed and GetCount() gives 2, the present code still reads "x 3", because nothing runs the formatting again. With the new method called after the change, the same slot reads "x 2". The same goes for replacing Data with another item: today the name, description and icon remain those of the first typeId.

The operator label is the second case. CanUse decides whether that label takes its prefab colour or red, and that decision is also taken only once. A slot whose CanUse is false at start has a red label, and it stays red when the rule would later return true. Asking for a repaint has to evaluate CanUse again and put the prefab colour back.

The obvious shortcut is to make InitView callable from outside and run it a second time. I reject that, because it mixes one-time setup with display. It calls btn.onClick.AddListener(OnClickUseBtn) each time, so after two runs a single click would call OnClickUseBtn twice. For an item that is used up by a click, that is worse than a stale number.

InitView also reads m_operator.color as the default colour. On the first run that is the prefab colour. On a second run over a red label it would store red as the default, and from then on the usable and the unusable state would look the same. So the capture and the listener have to stay in code that runs once, and only the display part may repeat.

I therefore split along that line. InitView keeps the lookups, the colour capture, the hiding of img_info_bg and the click listener, and now also finds the count text and the icon image, which it keeps in m_num and m_icon. A private ShowItem does the filling from Data in the same order as before: name, count, operator, description, icon, background. InitView ends by calling it, so a slot that nobody refreshes gets the same content at start as it gets today.

The public entry is RefreshView. I considered repainting from the Data setter instead, but that would miss the commonest case: when the count inside the same BagItemData object changes, no assignment happens. It would also give plain assignment a hidden cost and a dependence on timing, for code that today only stores a value. An explicit call covers both a replaced object and a changed one, and it leaves the property as it is.

Timing needs care, because a caller may create a slot, assign Data and ask for a refresh before Unity has run Start. At that point the texts have not been looked up, and the icon would be null. RefreshView checks m_viewReady, which InitView sets once the lookups are done, and returns quietly if it is false. Nothing is lost, since Start shows the current Data shortly afterwards.

A slot whose Start finds no Data is different. Start runs only once, so under the present code such a slot stays unpopulated for good. I record that situation in m_waitForData, and the first RefreshView that finds Data runs InitView, which does the setup and the filling together. The flag is cleared before InitView runs, so the listener cannot be attached a second time through this path.

When Data is null at the time of the refresh, I leave the slot as it is. Clearing every text and sprite would need a notion of what an empty slot looks like, and nothing here defines one. Whoever owns the slots probably removes or hides one whose item is gone. The comment on RefreshView states this, so a caller does not expect an emptied slot.

Subclasses matter, because this is an abstract base. BagOtherView overrides Start and calls base.InitView() itself, and that keeps working since InitView keeps its name, its access and its effect. BagResultView writes its own Name, Desc and Rarity through setName, setDesc and SetBg, whose signatures I do not touch. If a subclass never goes through InitView or the base Start, both flags stay false and RefreshView does nothing to it.

A subclass that writes over the item's texts after InitView would see those writes replaced by a refresh. For that reason RefreshView is virtual: such a class can call the base method and then write its own texts again. ShowItem stays private, because InitView calls it too, and an override at that point would run before the subclass has finished its own Start. Whether any present subclass needs the override still has to be checked before it is refreshed for the first time; until someone calls the method, none is affected.

One behaviour I keep on purpose is the missing null check on the icon image. Today a prefab without img_dj_gmk fails on the sprite assignment, after the description is set. It will still fail at that assignment, now through m_icon. Making it tolerant would hide a broken prefab, which is a separate decision. Two comments do become misleading, though: the one that says the text is recoloured below, and the one that says a slot without Data is simply left unpopulated. Both have to follow the new flow.

A test should use a small concrete subclass with a switchable CanUse. It should pin down that a count going from 3 to 2 reads "x 2" after a refresh, that a label goes from red back to its prefab colour after several refreshes, and that one click after several refreshes calls OnClickUseBtn exactly once. It should also cover a refresh before Start, a refresh with null Data, and a slot that gets its Data only after Start. That last slot should be filled by the first refresh and should still answer one click with one call after a second refresh.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for one bag slot. Subclasses choose the operator label, the CanUse rule and
- * what the use button does. Data must be assigned before Start, which then fills the slot's name,
- * count, description, icon and quality background from the item config. CanUse also decides
+ * what the use button does. Data is normally assigned before Start, which then fills the slot's
+ * name, count, description, icon and quality background from the item config. When Data is
+ * replaced or its contents change later, RefreshView shows the new state. CanUse also decides
  * whether the operator label is drawn in its prefab colour or in red.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public abstract class BagItemView: MonoBehaviour
 {
+    /// <summary>
+    /// The item shown by this slot. Assigning it does not repaint a slot that has already started;
+    /// call RefreshView for that.
+    /// </summary>
     public BagItemData Data
     {
         get;
@@ -26,6 +31,21 @@
     protected Text m_desc;
     protected Text m_operator;
 
+    /// <summary>
+    /// The icon image found by InitView; ShowItem sets its sprite.
+    /// </summary>
+    private Image m_icon;
+
+    /// <summary>
+    /// True once InitView has looked up the parts of the slot, so that they can be filled again.
+    /// </summary>
+    private bool m_viewReady;
+
+    /// <summary>
+    /// True when Start found no Data, so that InitView still has to run.
+    /// </summary>
+    private bool m_waitForData;
+
     public void setName(LanguageVo langName, Color color)
     {
         // Each setter skips silently when its Text was not found by InitView.
@@ -55,8 +75,9 @@
     }
 
     /// <summary>
-    /// InitView expects Data to be set. The use button and the icon image are looked up without a
-    /// null check.
+    /// InitView expects Data to be set and must run only once per slot: it captures the prefab
+    /// colour of the operator text and adds the click listener. Later changes of Data go through
+    /// RefreshView. The use button and the icon image are looked up without a null check.
     /// </summary>
     protected void InitView()
     {
@@ -73,7 +94,7 @@
         }
         else
         {
-            // The prefab colour is captured here, before setOperator recolours the text below.
+            // The prefab colour is captured here, before ShowItem recolours the text.
             m_operatorDefaultColor = m_operator.color;
         }
 
@@ -88,9 +109,45 @@
         Button btn = GoHelper.Get<Button>(transform, "btn_use");
         btn.onClick.AddListener(OnClickUseBtn);
 
+        m_num = GoHelper.Get<Text>(transform, "txt_num");
+        m_icon = GoHelper.Get<Image>(transform, "img_dj_gmk");
+
+        m_viewReady = true;
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Shows the current Data again; call it after replacing Data or changing its contents.
+    /// Before Start it does nothing, because Start shows the Data anyway. While Data is null the
+    /// slot keeps what it shows. A slot that had no Data in Start is set up by the first call that
+    /// finds some. Subclasses that write their own texts over those of the item should override
+    /// this and write them again after the base call.
+    /// </summary>
+    public virtual void RefreshView()
+    {
+        if (Data == null) return;
+
+        if (m_waitForData)
+        {
+            // InitView does the setup that Start had to leave out, and shows the item as well.
+            m_waitForData = false;
+            InitView();
+            return;
+        }
+
+        // Either Start is still to come, or the subclass does not use InitView at all.
+        if (!m_viewReady) return;
+
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Fills the parts found by InitView from Data. It can run any number of times.
+    /// </summary>
+    private void ShowItem()
+    {
         setName(ItemUtil.GetName(Data.typeId), ItemConst.getColor(Data.rarity));
 
-        m_num = GoHelper.Get<Text>(transform, "txt_num");
         // The count is shown with a prefix; a count of 3 reads "x 3".
         if (m_num != null)
             UIHelper.SetText(m_num, string.Format("x {0}",Data.GetCount()));
@@ -100,8 +157,7 @@
 
         setDesc(ItemUtil.GetDesc(Data.typeId));
 
-        Image image = GoHelper.Get<Image>(transform, "img_dj_gmk");
-        image.sprite = ItemUtil.GetItemSprite(Data.typeId);
+        m_icon.sprite = ItemUtil.GetItemSprite(Data.typeId);
         SetBg(Data.rarity);
     }
 
@@ -112,9 +168,10 @@
 
     protected virtual void Start()
     {
-        // A slot without Data is left unpopulated.
+        // A slot without Data stays unpopulated until RefreshView is called with Data set.
         if (Data == null)
         {
+            m_waitForData = true;
             return;
         }
         InitView();
